The noob guide prompt only goes away when the player clicks its button. For short hints that is too heavy: a player who does not notice the button is stuck behind the message, and if the prompt paused client time, the game stays paused too. Let whoever shows a prompt optionally give a time in seconds after which it closes by itself, with the same outcome as a click. The countdown must work while client time is paused, and must not run while the prompt's widgets are hidden. Prompts shown without a time must keep waiting for a click.

The prompt has one way out today, and that is BtnClick_Clicked. It hides the object, resumes client time if this prompt paused it, and then runs the stored callback, as the header comment describes. Nothing in Show takes a duration, so a prompt meant as a passing hint behaves exactly like one that demands an answer. That matters most when pause is true, because then the whole game waits on a click the player may not realise is expected.

The natural place for the option is Show, since it already takes the callback and the pause flag for each prompt. SUIToolTipManager calls it with seven arguments ending in pause, so a further optional parameter at the end keeps that call compiling and gives it the default. I make the default zero and let zero or less mean "wait for a click". An overload would also work, but the method already uses optional parameters for exactly this sort of choice, and a second one would have to repeat or forward the long list of positions.

When the time runs out, the outcome has to match a click completely. If the timeout only hid the object, a paused game would stay paused, and whatever the callback is there to continue would never happen. So I move the handler's body into ClosePrompt and let both the click and the countdown call it. I also considered calling BtnClick_Clicked from the countdown with a null or made-up GameObject, but that pretends a click took place and ties the timeout to an event signature it has no use for.

The choice of clock is the part most easily got wrong. ClientTime.Pause probably affects Unity's scaled time, though its implementation still has to be checked. If it does, a countdown built on Time.deltaTime or WaitForSeconds would freeze in precisely the paused prompts that need it most. Time.realtimeSinceStartup does not depend on the time scale, and Update keeps being called when the scale is zero, so I measure steps between real timestamps. Show records the starting timestamp, so time spent inactive between two prompts is never charged to the new one.

Real time has its own trap: it can jump. If the app is suspended or a load stalls a frame, the next step could swallow the entire countdown, and the prompt would vanish before the player has read it. I cap a single step at half a second. Normal frames are far below that, so ordinary timing is unaffected, while a long stall costs the countdown at most that half second. The price is that a game really running below two frames per second would count slowly, which I accept for a hint.

SetUIWidgetVisible needs attention as well, because it can hide the button and the box while the prompt object itself is not deactivated by it. Counting during that period would let a message expire unseen and run its callback behind the player's back. I remember the last requested visibility and hold the countdown while it is false. Update still refreshes its timestamp during that time, so making the widgets visible again does not charge the hidden period. Show does not touch that flag, since it does not turn the button or box back on either; a prompt shown while they are hidden starts counting once they appear.

Ordering inside ClosePrompt matters for chained prompts. A callback may well show the next prompt straight away, which sets a fresh countdown on the same component. I therefore clear the remaining time at the very start, before the callback can run, and Update does nothing after calling ClosePrompt. That way an old timeout cannot overwrite or shorten the countdown of the prompt that follows it.

As an example, take a prompt with pause true and a wish for five seconds. Under the present lines there is no argument to express it, and the prompt remains until the click, whether that comes after three seconds or after sixty. Under the new lines, passing 5f closes it after about five real seconds, resumes time and runs the callback; a click at three seconds does the same thing earlier. If the app is suspended for thirty seconds when 4 seconds remain, the next step takes off 0.5 and leaves 3.5. With the argument omitted, the remaining time is 0 and Update returns before counting anything.

A test should pin down that a prompt without a duration stays open, that a timed one closes once and runs its callback once, and that time resumes only when that prompt had paused it. It should also cover hiding the widgets halfway, where the remaining time must be unchanged when they return, and a callback that shows another timed prompt, which must get its full duration.

@@ -2,7 +2,7 @@
  * Guide prompt with a message box and one clickable button. Show places the box, button, guide
  * head and NPC head, then hides the NPC head. It also stores a callback and optionally pauses
  * client time. A click hides the prompt, resumes time only if this prompt paused it, then runs the
- * callback.
+ * callback. A prompt shown with an auto-close time does the same by itself when that time is up.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,21 @@
     private Transform _trBg;
     private Action _handleClick;
     /// <summary>
-    /// Remembered from Show so that a click resumes time only for prompts that paused it; it is
+    /// Remembered from Show so that closing resumes time only for prompts that paused it; it is
     /// cleared before resuming.
     /// </summary>
     bool _pause;
+    /// <summary>
+    /// Longest step, in seconds, that one frame may take off the countdown, so that a stall or a
+    /// suspended app does not close a prompt the player has not read yet.
+    /// </summary>
+    private const float MaxAutoCloseStep = 0.5f;
+    /// <summary>
+    /// Seconds left until the prompt closes by itself; zero or less waits for a click.
+    /// </summary>
+    private float _autoCloseLeft;
+    private float _lastRealTime;
+    private bool _widgetsVisible = true;
 
     private void Awake()
     {
@@ -37,6 +48,30 @@
 
     void BtnClick_Clicked(GameObject go)
     {
+        ClosePrompt();
+    }
+
+    private void Update()
+    {
+        // Real time, because the prompt itself may have paused client time.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - _lastRealTime, MaxAutoCloseStep);
+        _lastRealTime = now;
+        if (_autoCloseLeft <= 0f || !_widgetsVisible)
+        {
+            return;
+        }
+        _autoCloseLeft -= step;
+        if (_autoCloseLeft <= 0f)
+        {
+            ClosePrompt();
+        }
+    }
+
+    private void ClosePrompt()
+    {
+        // Cleared first: the callback may show the next prompt with its own countdown.
+        _autoCloseLeft = 0f;
         gameObject.SetActive(false);
         if (_pause)
         {
@@ -49,7 +84,11 @@
         }
     }
 
-    public void Show(string str, Vector2 posBg, Vector2 posBtn, Vector2 posHead, Vector2 posLbl, Action action = null, bool pause = false)
+    /// <summary>
+    /// Shows the prompt. With autoCloseSeconds above zero it closes by itself after that many real
+    /// seconds, exactly as if the button had been clicked; otherwise it waits for the click.
+    /// </summary>
+    public void Show(string str, Vector2 posBg, Vector2 posBtn, Vector2 posHead, Vector2 posLbl, Action action = null, bool pause = false, float autoCloseSeconds = 0f)
     {
         _lblMsg.text = str;
         _trBg.transform.localPosition = posBg;
@@ -60,6 +99,8 @@
         _spriteNpcHead.SetActiveByNGUITools(false);
         _handleClick = action;
         _pause = pause;
+        _autoCloseLeft = autoCloseSeconds;
+        _lastRealTime = Time.realtimeSinceStartup;
         gameObject.SetActive(true);
         if (pause)
         {
@@ -69,9 +110,11 @@
 
     /// <summary>
     /// Toggles the button and the box; the guide head sits under the box and follows it.
+    /// The auto-close countdown is held while they are hidden.
     /// </summary>
     public void SetUIWidgetVisible(bool visible)
     {
+        _widgetsVisible = visible;
         if (visible)
         {
             this._btnClick.SetActiveByNGUITools(true);
